The admin button shows the time left on a cast or cooldown in one unchanging colour, so nothing tells the player that a skill is about to run out or is nearly ready again. We want an option, set in the inspector, to give the time text a distinct colour for the last seconds of a cast, and separately for the last seconds of a cooldown. Each has its own length in seconds and its own colour. Both are off until someone sets a length, so existing scenes look the same. The text must return to its usual colour afterwards.

On each counting event for a worker in use with time left, the button formats the time left, blanks a result of "0", and assigns the string to _txtLeftTime. Nothing in that path touches the colour of the text. A cast with two minutes to go and a cast with two seconds to go therefore differ only in the digits, and the start and the end of a cooldown only in the digits and the mask fill. The button already receives dLeftTime and the worker with its status, which is everything a highlight needs.

I treat the two countdowns separately, because their endings mean different things. The end of a cast is the loss of an effect, while the end of a cooldown is the return of something usable. One shared length and colour would blur that, and a designer may well want only one of the two. So each gets a public integer length and a public colour, next to the other inspector fields. The colours start as red for a cast and green for a cooldown, which are only starting points to be tuned.

Both lengths start at zero, and zero or less means off. That matters because a plain comparison would not give it for free: with 0.4 seconds left the whole-second value is 0, and 0 is not greater than a length of 0, so the highlight would switch on. I test for a non-positive length first. A scene that sets neither field then never has its text recoloured.

The comparison uses the same truncated value that goes into GalsaRelMath.FormatTime, not the raw double. Take a cast length of 5 and a tick with 5.9 seconds left. Today the formatter receives 5 and the text keeps its colour. Comparing 5.9 with 5 would leave the text plain while it already stands for five seconds, and the colour would change partway through that number. Comparing the integer 5 gives the cast colour on the first tick that shows it. At 6.2 the value is 6, which is above 5, so the usual colour stays.

The usual colour has to come from somewhere. Capturing it in Start is the obvious choice, but other code calls SetInfo on this button directly, and I would have to be sure that never happens before Start has run. If it did, restoring an unset colour would make the text transparent. Instead I take the colour from the text at the moment a highlight begins and keep a flag saying that one is active. Restoring does nothing unless the flag is set, so it is safe to call at any time.

The flag also covers repeated ticks. Within the last five seconds several counting events may arrive, and the second one finds the text already red. Without the flag it would store red as the usual colour, and the text would never return to normal. With it, only the first highlighted tick records the colour and later ones just apply the highlight again. If the status moves straight from a cast to a highlighted cooldown, the recorded colour is still the right one.

There are three ways out of a highlight. A tick above the length restores the colour, which covers a fresh countdown beginning with plenty of time left. A tick with zero or negative time returns early after clearing the text, so it needs its own restore or it would leave the colour behind. Finally, UpdateStatus restores the colour before it hides the widgets, so a status refresh always starts from the normal look.

That last one also matters when the worker on the button changes. SetInfo probably ends by refreshing the status, so a new worker does not inherit the previous one's colour. If the new worker is itself inside its last seconds, the text is plain until the next counting event and then takes the highlight. I accept that short gap, since UpdateStatus has no time value to judge by.

I do not recolour from an Update loop, because the button only changes the text on counting events and the colour should move with it. I also leave the cooldown mask alone; it already follows the remaining share, and the new colour speaks only for the number. Code that fetches the text through GetLeftTime and sets it to an empty string keeps working, as only the colour is involved. Anything that set the colour itself during a highlight would be overwritten on the next tick.

A test should pin the boundary: with a cast length of 5, ticks at 6.2, 5.9 and 3 give the usual colour, the cast colour and the cast colour, and a following tick at 0 gives the usual colour with empty text. A second case should use the cooldown length with the cast length at zero, so that only the cooldown is highlighted. A third should leave both at zero and tick at 0.4, expecting no change. The last should call SetInfo during a highlight and check that the original colour is back.

@@ -5,6 +5,7 @@
  * UpdateStatus to show the cast button, time text or cooldown mask for the worker's status.
  * Counting events update the time text and mask fill on each tick, interval gains play a coin
  * flight to the central coin, and the district's unlock level gates the open button.
+ * Optional inspector settings recolour the time text in the last seconds of a cast or cooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,23 @@
     public GameObject _goRight;
     public GameObject _goCastingSkillEffect;
 
+    /// <summary>
+    /// Whole seconds left from which the time text takes _colorCastEnding during a cast; zero or
+    /// less turns this off.
+    /// </summary>
+    public int _nCastEndingSeconds = 0;
+    public Color _colorCastEnding = Color.red;
+
+    /// <summary>
+    /// The same for a cooldown, with _colorColddownEnding; zero or less turns this off.
+    /// </summary>
+    public int _nColddownEndingSeconds = 0;
+    public Color _colorColddownEnding = Color.green;
+
+    // Usual colour of the time text, valid only while m_bLeftTimeHighlighted is true.
+    Color m_colorLeftTimeNormal;
+    bool m_bLeftTimeHighlighted = false;
+
     void Start () {
         UIManager.GetInstance().SetUI(UIManager.eUIId.admin_button, this);
 
@@ -120,6 +138,7 @@
         if (dLeftTime <= 0)
         {
             _txtLeftTime.text = "";
+            RestoreLeftTimeColor();
             return;
         }
 
@@ -130,6 +149,7 @@
             szTime = "";
         }
         _txtLeftTime.text = szTime;
+        UpdateLeftTimeColor(worker, (int)dLeftTime);
 
         if (worker.GetStatus() == WorkStatus.Colddown)
         {
@@ -191,8 +211,54 @@
         UpdateStatus();
     }
 
+    void UpdateLeftTimeColor(WorkerInfo worker, int nLeftSeconds)
+    {
+        int nEndingSeconds = 0;
+        Color colorEnding = Color.white;
+        switch (worker.GetStatus())
+        {
+            case WorkStatus.Casting:
+                {
+                    nEndingSeconds = _nCastEndingSeconds;
+                    colorEnding = _colorCastEnding;
+                }
+                break;
+            case WorkStatus.Colddown:
+                {
+                    nEndingSeconds = _nColddownEndingSeconds;
+                    colorEnding = _colorColddownEnding;
+                }
+                break;
+        }
+
+        if (nEndingSeconds <= 0 || nLeftSeconds > nEndingSeconds)
+        {
+            RestoreLeftTimeColor();
+            return;
+        }
+
+        // Only the first highlighted tick sees the usual colour, so it is stored just once.
+        if (!m_bLeftTimeHighlighted)
+        {
+            m_colorLeftTimeNormal = _txtLeftTime.color;
+            m_bLeftTimeHighlighted = true;
+        }
+        _txtLeftTime.color = colorEnding;
+    }
+
+    void RestoreLeftTimeColor()
+    {
+        if (m_bLeftTimeHighlighted)
+        {
+            _txtLeftTime.color = m_colorLeftTimeNormal;
+            m_bLeftTimeHighlighted = false;
+        }
+    }
+
     void UpdateStatus()
     {
+        RestoreLeftTimeColor();
+
         //默认是全部都隐藏
         _txtLeftTime.gameObject.SetActive(false);
         _btnCastSkill.gameObject.SetActive(false);
